The fast collimator measurements compute their target positions by adding fixed offsets to the factory zero-set values, but nothing keeps those targets inside one circle. In the mirror measurement, the Dz start is the sum of two zero-set values. The steps then add another 200 gon on top, so a zero set past 200 gon produces targets beyond 400 gon. The laser pointer measurement has the same problem on its second position. Every position sent to the instrument should lie within one full circle, so the run does not depend on how moves beyond 400 gon are handled.

Both measurement methods express positions in the units that the comments tie to gon: 2000000 is annotated as 200 gon, and the laser pointer method reaches the same turn through Conversion.Gon2cc(200). A full circle is therefore 4000000 in these units. In CollimatorMeasureFastKCIMirror, the start on the second MoveToExcept argument is the sum of F_TPS_CAL_AXIS1_ZERO_SET_1 and F_TPS_CAL_AXIS1_ZERO_SET_2. The start on the first argument is F_TPS_CAL_AXIS2_ZERO_SET. Steps 2 to 4 add 2000000 to one or both of these. CollimatorMeasureFastCILaserPointer reads the AXIS2 zero and adds Gon2cc(200) for its second position. None of these targets is ever brought back into a single circle.

The problem shows up whenever a zero set lies in the upper half of the circle. Suppose the AXIS2 zero is 3000000, that is 300 gon. Step 2 of the mirror method then asks for 5000000, which is 500 gon. Now suppose the two AXIS1 parts are 2500000 and 1800000. The Dz start is already 4300000 before any turn, and step 3 asks for 6300000. The sum of two offsets can exceed a circle even with no turn added. MoveToExcept probably expects a position within one revolution. Depending on the firmware, it may reject such a target, clamp it, or drive the long way round. Either way the collimator spot would not be read at the angle the formulas assume. I don't want the correctness of k, c and i to rest on that unknown.

There is also a quieter hazard in the Dz sum itself. Each zero set is converted through uint to int before adding. A zero stored as a large uint therefore becomes negative, which is probably intended to encode a small negative offset. Adding two such ints can, in principle, overflow int. I want the sum taken in a wider type so it cannot wrap silently before the circle reduction.

The fix is a small private helper that reduces a position modulo a full circle and returns a value in the range from 0 up to, but not including, 4000000. It takes a long and corrects a negative remainder, because the C# % operator keeps the sign of the dividend. Every computed position goes through it: both start values in the mirror method, the four turned targets in steps 2 to 4, the AXIS2 zero in the laser pointer method, and its turned second target. The first-step moves pass the start values unchanged, and those are already reduced, so they need no separate treatment. The fixed 2000000 on the laser pointer's other argument is already inside the circle.

I considered reducing only the starting values. That is not enough, because a start of 3000000 plus 200 gon still leaves the circle. I also considered clamping instead of wrapping, but clamping would move the instrument to a different angle than the measurement scheme needs. The arithmetic relies on exact 200 gon turns between readings. Wrapping preserves the physical angle, and therefore the turn, exactly. I keep the per-variable (int)(uint) conversion as it is, so a stored value that today reads as -16 still means -16. The sum is widened to long only after that conversion. If each value were instead widened to long directly from uint, 0xFFFFFFF0 would become a large positive number and would wrap to a different angle than before.

For the full circle I use a private constant of 4000000, commented as 400 gon, to match the style of the existing 2000000 literals. That avoids relying on the return type of Conversion.Gon2cc. The laser pointer's second target keeps its existing cast of the sum to int, which is safe because the reduced start is below 4000000. It then goes through the same helper.

Here are worked examples with the values above. An AXIS2 zero of 3000000 stays 3000000 as a start, and step 2 becomes 1000000 instead of 5000000. AXIS1 parts of 2500000 and 1800000 give a Dz start of 300000 instead of 4300000. Step 3 then targets 1000000 and 2300000 instead of 5000000 and 6300000. In the laser pointer method, an AXIS2 zero stored as 0xFFFFFFF0 reads as -16 today, and the second target is 1999984. With the change, the start becomes 3999984 and the second target is 5999984 reduced to 1999984, the same angle as before and now in range. Non-negative AXIS2 zeros and Dz starts below 200 gon produce exactly the same targets as today, because every sum then lies below 4000000.

Nothing that callers see changes. The out parameters, the Issue codes, the Status texts and the order of moves and measurements all stay the same. Only the numeric targets passed to MoveToExcept differ, and only in the cases that overflowed the circle. The comment explaining the Dz sum and the comment about the laser pointer's second position both need updating, since both now describe a reduced value.

A test should use a stubbed instrument whose zero-set variables lie above 200 gon, and whose AXIS2 zero is stored as a value above int.MaxValue. It should record every MoveToExcept argument and assert that each one lies between 0 and 3999999. It should also assert that the first and second readings still differ by exactly 2000000 modulo a circle. A case with small zero sets should confirm that the recorded targets match the unreduced values exactly.

@@ -93,10 +93,10 @@
                 Instrument.SetCorrectionsMode(IM.F_FI_IM_CORRECTIONS_MODE.F_FI_IM_CORRECTIONS_MODE_CAL);
 
                 // The Dz start is the sum of two zero-set variables, each converted through uint
-                // to int; the AXIS2 zero is passed as the first MoveToExcept argument, as it is in
-                // the laser pointer method.
-                int dzPosition = (int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS1_ZERO_SET_1) + (int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS1_ZERO_SET_2);
-                int hzPosition = (int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS2_ZERO_SET);
+                // to int, summed as long and wrapped into one full circle; the AXIS2 zero is passed
+                // as the first MoveToExcept argument, as it is in the laser pointer method.
+                int dzPosition = NormalizeCirclePosition((long)(int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS1_ZERO_SET_1) + (int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS1_ZERO_SET_2));
+                int hzPosition = NormalizeCirclePosition((int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS2_ZERO_SET));
 
                 // The WaitOne result is ignored, so after a one-second timeout the measurement
                 // carries on anyway.
@@ -165,7 +165,7 @@
                 }
 
                 // Step 2: Hz + 200 gon
-                Instrument.MoveToExcept(hzPosition + 2000000, dzPosition, IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
+                Instrument.MoveToExcept(NormalizeCirclePosition(hzPosition + 2000000), dzPosition, IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
                 System.Threading.Thread.Sleep(300);
                 CheckAbort("");
                 status = Instrument.Collimator.Measure(out u1Hz_2, out u1Vz_2, out adMaxA1, out adMaxA2, out adMaxA3, out resultAdmax_1, false);
@@ -176,7 +176,7 @@
                 }
 
                 // Step 3: Hz + 200 gon, Dz + 200 gon
-                Instrument.MoveToExcept(hzPosition + 2000000, dzPosition + 2000000, IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
+                Instrument.MoveToExcept(NormalizeCirclePosition(hzPosition + 2000000), NormalizeCirclePosition(dzPosition + 2000000), IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
                 System.Threading.Thread.Sleep(300);
                 CheckAbort("");
                 // Suffix _2 marks Hz turned by 2000000 (200 gon) and prefix u2 marks Dz turned by
@@ -189,7 +189,7 @@
                 }
 
                 // Step 4: Dz + 200 gon
-                Instrument.MoveToExcept(hzPosition, dzPosition + 2000000, IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
+                Instrument.MoveToExcept(hzPosition, NormalizeCirclePosition(dzPosition + 2000000), IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
                 System.Threading.Thread.Sleep(300);
                 CheckAbort("");
                 status = Instrument.Collimator.Measure(out u2Hz_1, out u2Vz_1, out adMaxA1, out adMaxA2, out adMaxA3, out resultAdmax_1, false);
@@ -257,7 +257,7 @@
                     // Held fixed as the second MoveToExcept argument; the first argument is the
                     // AXIS2 zero, and only that argument changes between the two steps.
                     int hzPosition = 2000000; // 200 gon
-                    int dzPosition = (int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS2_ZERO_SET);
+                    int dzPosition = NormalizeCirclePosition((int)(uint)Instrument.IMVariables.GetVariable((ushort)IM.F_FI_IMVARIABLES.F_TPS_CAL_AXIS2_ZERO_SET));
 
                     // Unlike the mirror method, there is no fallback here: a failed read
                     // propagates, is logged as FAILED and is rethrown.
@@ -301,8 +301,8 @@
                         // Step 2: turn by 200 gon
                         {
                             // The second position differs from the first only by Gon2cc(200) on
-                            // the first axis argument.
-                            Instrument.MoveToExcept((int)(dzPosition + Conversion.Gon2cc(200)), hzPosition, IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
+                            // the first axis argument, wrapped into one full circle.
+                            Instrument.MoveToExcept(NormalizeCirclePosition((int)(dzPosition + Conversion.Gon2cc(200))), hzPosition, IM.F_POSITION_AXIS.F_POS_AXIS_ALL);
 
                             Progress += stepPercent;
                             System.Threading.Thread.Sleep(300);
@@ -355,6 +355,27 @@
         }
 
         /// <summary>
+        /// One full circle (400 gon) in the units of the MoveToExcept positions.
+        /// </summary>
+        private const int FullCircle = 4000000;
+
+        /// <summary>
+        /// Wraps a circle position into the range [0, 400 gon), so zero sets near the end of the
+        /// circle plus a 200 gon turn still give a position within one revolution.
+        /// </summary>
+        /// <param name="position">position, possibly negative or beyond a full circle</param>
+        /// <returns>the same angle within [0, FullCircle)</returns>
+        private static int NormalizeCirclePosition(long position)
+        {
+            long wrapped = position % FullCircle;
+            if (wrapped < 0)
+            {
+                wrapped += FullCircle;
+            }
+            return (int)wrapped;
+        }
+
+        /// <summary>
         /// A single static logger named after the declaring type, shared by all instances.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
